Multi-line text with mixed formatting does not survive the in-place editor. When stored text with run formatting is opened again, all of its runs land on one line and the breaks between them are gone. The same loss happens on the way out: a soft line break, a bulleted list, a link or a pasted table disappears from the result, because only text directly inside top-level paragraphs is read. Users lose content without any warning. Text that is opened and committed unchanged should come back with the same lines, and everything typed or pasted as text should be kept.

The editor has two halves that should mirror each other. Prepare turns a string plus a TextFormat into a flow document, and SetResult turns the document back into a string plus runs. At present they disagree about line breaks, and SetResult also disagrees with what a RichTextBox lets a user create.

On the writing side, SetResult appends System.Environment.NewLine between paragraphs but records runs only for Run inlines. The newline characters are therefore in Text and belong to no run. On the reading side, the formatted branch of Prepare builds inlines purely from the stored runs, each cut out with Substring, and puts them all in one paragraph. Characters that no run covers are never looked at, and the characters between paragraphs are exactly that kind.

A concrete case is the text "ab", a Windows newline, then "cd", with runs at StartIndex 0 and 4, both with Lenght 2. Today the loop cuts "ab" and "cd" and adds them side by side, so the box shows "abcd". Committing without typing anything returns "abcd" with runs at 0 and 2. The break is lost simply by opening the editor. The plain branch does not suffer this way, since it puts the whole text, newlines included, into a single Run.

The second gap is in SetResult. It takes Document.Blocks.OfType&lt;Paragraph&gt;() and then Inlines.OfType&lt;Run&gt;(), so only runs that are direct children of top-level paragraphs count. Shift+Enter in a RichTextBox inserts a LineBreak, which is an inline but not a Run, so "ab", a soft break and "cd" come back as "abcd". Toggling bullets wraps paragraphs in a list block, and that whole block is skipped. Hyperlinks and other spans hide their runs one level down, and pasted tables hide theirs several levels down.

For the read side I considered recursing over each container type: lists and their items, sections, table row groups, rows, cells, and spans. That is a lot of code for a flat question, and any container I forget would silently drop text again. A TextPointer walk from ContentStart meets every element's opening edge in document order, whatever the nesting. I can then react to three kinds of element only: a paragraph, a line break and a run.

The walk goes in a small iterator that yields the element at each ElementStart position and moves on with GetNextContextPosition, which returns null at the end of the document. SetResult keeps its shape around it. A paragraph other than the first appends a newline, a LineBreak always appends one, and a Run goes through the existing construction of its TextRun. That construction uses textBuilder.Length as StartIndex, so the offsets stay right whatever precedes the run.

Font properties need no extra work for nested runs. FontFamily, FontSize, FontWeight and FontStyle are inherited in WPF, so a run inside a bold span reports Bold itself. The comparison against parameters.Font therefore keeps its meaning, and the TextFormat is still dropped when no run differs.

On the opening side, I want the formatted branch to account for every character of the text. I keep a position that marks how far the text has been consumed. If a run starts beyond it, the stretch in between is added first, and after the last run any remaining tail is added too. The missing newline of the example is then simply the stretch from 2 to 4.

That uncovered stretch is split at line breaks. Each break becomes a LineBreak inline, and any non-empty piece becomes a Run in the base font. Putting the raw newline into a Run would also display, but SetResult would then report an extra run holding nothing but newline characters. With LineBreak, the example reads back as the same text with runs at 0 and 4, which is what was stored.

I could instead start a new Paragraph at each break, matching what Enter creates. I prefer not to, because paragraphs in a flow document have their own default margins, so the reopened text would probably gain vertical gaps that the plain branch does not have. Staying with the single paragraph also leaves the text alignment set in one place. The cost is that a paragraph break becomes a soft break in the reopened box, which makes no difference to the string that comes out.

Order matters once gaps are filled. If runs were stored out of sequence, say one at 2 before one at 0 in "abcd", filling the gap before the first and then adding the second would show "ab" twice. Sorting by StartIndex avoids that. It also means such a format now opens as "abcd" rather than "cdab", which is the order the text itself has. Runs written by SetResult are already ascending, and the sort is stable, so an empty run keeps its place next to a neighbour with the same start.

For overlapping runs I advance the position to the larger of its old value and the end of the run. Overlaps therefore still show their shared characters twice, as they do today, and never produce a false gap. A run that lies outside the text still throws from Substring. Uncovered text that is not a newline, such as "hello " ahead of a single run on "world", now appears in the base font instead of vanishing, and that is a visible change I want.

Some things are still left out on purpose. Embedded images and controls carry no characters and add none. Bullet markers are not part of the document text, so a list comes back as one line per item without its bullets. Table cells come back one paragraph per line; separating cells with tabs would be a layout choice that nothing here asks for. A lone "\n" found between runs reads back as System.Environment.NewLine, the same newline SetResult uses for paragraphs.

Tests should pin the round trip first: formatted text with one break, with an empty line in the middle and with a trailing break, each committed unchanged and compared on Text and on every run's StartIndex and Lenght. For the read side, a document with a LineBreak, a list of two items, a hyperlink and a small table should each return all of their text. One more case should cover a run that starts after index 0, and one should confirm that unformatted text still returns a null TextFormat. These need an STA thread and a live RichTextBox, so some scaffolding is probably required.

@@ -4,12 +4,14 @@
  * a Grid inside a rotated Canvas, fills it from the parameters and attaches key and focus
  * handlers. The task completes when the box loses focus or Ctrl+Enter is pressed, with the edited
  * text and run formatting. It also completes when Escape is pressed, with the original text and
- * Canceled set. Each of these ending paths clears every child of the editor layer.
+ * Canceled set. Each of these ending paths clears every child of the editor layer. Line breaks
+ * survive the trip from text to document and back, with or without run formatting.
  */
 namespace Belrelio.Diagrams
 {
     using Belrelio.Diagrams.UI;
     using Belrelio.Drawing;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
@@ -205,10 +207,12 @@
             }
 
             /// <summary>
-            /// Flattens the document into one string plus per-run formatting. Only Run inlines
-            /// inside Paragraph blocks are read, each paragraph break adds a new line, and other
-            /// inlines add no characters. For example, runs "ab" and "cd" in one paragraph give
-            /// "abcd", with runs at StartIndex 0 and 2, each with Lenght 2.
+            /// Flattens the document into one string plus per-run formatting. Every Run is read, also
+            /// inside lists, tables and spans. Each paragraph after the first and each LineBreak add
+            /// a new line that belongs to no run. Embedded images and controls add no characters.
+            /// For example, runs "ab" and "cd" in one paragraph give "abcd", with runs at StartIndex
+            /// 0 and 2, each with Lenght 2. With a LineBreak between them the second run starts after
+            /// the new line.
             /// </summary>
             private void SetResult()
             {
@@ -221,15 +225,21 @@
                 var useDefaultFormat = false;
 
                 var isFirstParagraph = true;
-                foreach (var paragraph in this.textBox.Document.Blocks.OfType<Paragraph>())
-                {
-                    if (!isFirstParagraph)
+                foreach (var element in this.GetDocumentElements())
+                {
+                    if (element is Paragraph)
+                    {
+                        if (!isFirstParagraph)
+                        {
+                            textBuilder.Append(System.Environment.NewLine);
+                        }
+                        isFirstParagraph = false;
+                    }
+                    else if (element is LineBreak)
                     {
                         textBuilder.Append(System.Environment.NewLine);
                     }
-                    isFirstParagraph = false;
-
-                    foreach (var run in paragraph.Inlines.OfType<Run>())
+                    else if (element is Run run)
                     {
                         // Only a weight of exactly Bold and a style of exactly Italic count, so a
                         // SemiBold or Oblique run is recorded as not bold or not italic.
@@ -284,22 +294,25 @@
 
                 if (TextFormat.IsEmptyOrNull(textFormat))
                 {
-                    paragraph.Inlines.Add(new Run()
-                    {
-                        Text = text,
-                        FontFamily = new FontFamily(font.FontFamily),
-                        FontSize = font.FontSize,
-                        FontWeight = font.IsBold ? FontWeights.Bold : FontWeights.Normal,
-                        FontStyle = font.IsItalic ? FontStyles.Italic : FontStyles.Normal
-                    });
+                    paragraph.Inlines.Add(this.CreateRun(text, font));
                 }
                 else
                 {
+                    // End of the text consumed so far. Anything between it and the next run is
+                    // covered by no run, which is how SetResult stores line breaks.
+                    var position = 0;
+
                     // Each stored run becomes a Run cut from text by StartIndex and Lenght, so
                     // every run must lie within text or Substring throws. Missing values fall back
-                    // to font: a null family, a size of 0, and a null bold or italic flag.
-                    foreach(var run in textFormat.Runs)
-                    {
+                    // to font: a null family, a size of 0, and a null bold or italic flag. The runs
+                    // are taken in text order, so that a gap is never filled twice.
+                    foreach (var run in textFormat.Runs.OrderBy(r => r.StartIndex))
+                    {
+                        if (run.StartIndex > position)
+                        {
+                            this.AddUncoveredText(paragraph, text.Substring(position, run.StartIndex - position), font);
+                        }
+
                         paragraph.Inlines.Add(new Run()
                         {
                             Text = text.Substring(run.StartIndex, run.Lenght),
@@ -308,6 +321,13 @@
                             FontWeight = (run.IsBold ?? font.IsBold) ? FontWeights.Bold : FontWeights.Normal,
                             FontStyle = (run.IsItalic ?? font.IsItalic) ? FontStyles.Italic : FontStyles.Normal
                         });
+
+                        position = System.Math.Max(position, run.StartIndex + run.Lenght);
+                    }
+
+                    if (position < text.Length)
+                    {
+                        this.AddUncoveredText(paragraph, text.Substring(position), font);
                     }
                 }
 
@@ -343,6 +363,60 @@
             }
 
             /// <summary>
+            /// Returns every element of the document in reading order, whatever its nesting. A
+            /// container comes before the elements inside it.
+            /// </summary>
+            private IEnumerable<DependencyObject> GetDocumentElements()
+            {
+                var position = this.textBox.Document.ContentStart;
+                while (position != null)
+                {
+                    if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementStart)
+                    {
+                        yield return position.GetAdjacentElement(LogicalDirection.Forward);
+                    }
+
+                    // Null at the end of the document.
+                    position = position.GetNextContextPosition(LogicalDirection.Forward);
+                }
+            }
+
+            /// <summary>
+            /// Adds text that no stored run covers. Line breaks become LineBreak inlines, so they do
+            /// not turn into runs of their own when the document is read back. Other characters are
+            /// shown in the base font.
+            /// </summary>
+            private void AddUncoveredText(Paragraph paragraph, string text, Font font)
+            {
+                var lines = text.Split(new[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        paragraph.Inlines.Add(new LineBreak());
+                    }
+
+                    if (lines[i].Length > 0)
+                    {
+                        paragraph.Inlines.Add(this.CreateRun(lines[i], font));
+                    }
+                }
+            }
+
+            private Run CreateRun(string text, Font font)
+            {
+                return new Run()
+                {
+                    Text = text,
+                    FontFamily = new FontFamily(font.FontFamily),
+                    FontSize = font.FontSize,
+                    FontWeight = font.IsBold ? FontWeights.Bold : FontWeights.Normal,
+                    FontStyle = font.IsItalic ? FontStyles.Italic : FontStyles.Normal
+                };
+            }
+
+            /// <summary>
             /// The canvas is placed at location and rotated by angle degrees about its own top-left
             /// corner, so its children are laid out in the rotated frame. An angle of 90 turns a
             /// child's positive X offset downward on screen.
